When a Multiply node is shown as an icon and has grown beyond its minimum height, its view-model always draws the transparent stretched background behind it. Code that creates the view-model has no say in this, so a host that paints its own body behind grown nodes ends up with two layers.

Let the creator of a Multiply view-model choose, at construction, to leave that background out, and let other code read the choice afterwards. The rest of the node's drawing must not change, and view-models created the way they are today must look exactly as they do now.

Whether the stretched background appears is decided entirely inside `RenderData`. The condition asks for `IsIconView` and for `Bounds.Height` to exceed `MinimumSize.Height + 0.1`, and when both hold, a `ViewModelImageData` for the background is yielded. Both inputs describe the current state of the node, and neither carries a preference from the code that created the view-model. The only constructor takes the `VISM.Multiply` element and passes it to the base class, so there is nowhere to state such a preference.

The class is also sealed, so a host cannot derive from it and override `RenderData` to drop the layer. It would have to filter the returned sequence, which means recognising the background among the other images by its position or its resource. That is fragile, so the choice belongs in this class, next to the condition that decides whether the background is drawn.

I want the choice to be made at construction and to be fixed afterwards. A settable property looks more convenient, but the documentation on `RenderData` points to `Invalidate` and `InvalidateRender`, which suggests that a change in the drawing has to be announced. A setter would therefore need to trigger a refresh, and I would have to check how that behaves before the view is attached. A readonly field avoids the question, and a get-only property, `ShowGrowBackground`, is enough for code that needs to know which variant it holds.

I add a second constructor instead of giving the existing one an optional parameter. The view-model provider registers this class with a lambda that calls `new MultiplyViewModel(e)`, and that call keeps binding to the single-argument constructor. Assemblies that are already compiled against that constructor also keep finding it. The new overload chains to it with `this(element)` and then stores its `showGrowBackground` argument, so the base class is still initialised in one place.

The default needs a little care. If the field were only assigned in a constructor body, it would be false while the base constructor runs, and any rendering query made during that time would lose the background. I do not expect the base class to make such a query, but a field initializer set to true removes the doubt, because C# runs field initializers before the base constructor. With the two-argument overload the same default holds until its body assigns the requested value, and that is harmless because nobody can have drawn the finished object yet.

Take an icon view with a minimum height of 40 and a bounds height of 60. Today 60 is greater than 40.1, so the background is yielded. Under the new condition the single-argument constructor gives the same result, and so does passing true, while passing false skips the background. With a bounds height of 40 the comparison fails, so no background is drawn whatever was requested. The option can therefore only suppress the layer and never force it onto a node that has not grown or is not shown as an icon.

The flag goes into the existing condition and nowhere else, so the stock triangle and the Multiply glyph do not depend on it. I state that in the remarks on `RenderData`, because a reader could otherwise take the option for a way to hide the whole node body. The comment above the condition also has to mention the opt-out, since it currently says without qualification that the background is shown on the minified view.

A test should build a grown node in icon view and compare the `RenderData` of the two variants: passing false should give exactly one entry fewer, with the remaining entries in the same order. It should also check that the single-argument constructor reports true from `ShowGrowBackground` and yields the same entries as passing true. A final case at minimum height should show that both variants yield the same entries there.

@@ -14,10 +14,37 @@
     /// </summary>
     public sealed class MultiplyViewModel : GrowableArithmeticViewModel
     {
-        /// <summary>Initializes an instance of Multiply ViewModel using the specified Multiply model.</summary>
+        // The initializer runs before the base constructor, so the default already holds while the
+        // base class is being constructed.
+        private readonly bool _showGrowBackground = true;
+
+        /// <summary>Initializes an instance of Multiply ViewModel using the specified Multiply model.
+        /// The stretched background is shown when the node has grown.</summary>
         public MultiplyViewModel(VISM.Multiply element)
 			: base(element)
 		{
+        }
+
+        /// <summary>Initializes an instance of Multiply ViewModel using the specified Multiply model,
+        /// and chooses whether a grown node gets the stretched background.</summary>
+        /// <param name="element">The Multiply model to represent.</param>
+        /// <param name="showGrowBackground">
+        /// <c>true</c> to draw the stretched background behind a grown node in the icon view;
+        /// <c>false</c> to leave it out, for example when the host paints its own node body.
+        /// </param>
+        public MultiplyViewModel(VISM.Multiply element, bool showGrowBackground)
+            : this(element)
+        {
+            _showGrowBackground = showGrowBackground;
+        }
+
+        /// <summary>Gets whether the stretched background may be drawn behind the node.</summary>
+        /// <value><c>true</c> if the background is drawn once the node has grown in the icon view;
+        /// <c>false</c> if it is never drawn.</value>
+        /// <remarks>The choice is made at construction and does not change afterwards.</remarks>
+        public bool ShowGrowBackground
+        {
+            get { return _showGrowBackground; }
         }
 
         /// <summary>Gets the associated Multiply node.</summary>
@@ -30,14 +57,19 @@
         /// <summary>Gets the data bound to canvas to render the element.
         /// View-models for standard elements will override this property to
         /// customize their apperance.</summary>
+        /// <remarks>
+        /// <see cref="ShowGrowBackground"/> only affects the stretched background. The stock triangle
+        /// and the Multiply glyph are drawn whatever its value is.
+        /// </remarks>
         /// <seealso cref="M:ViewModelBase.Invalidate(RenderValidation)"/>
         /// <seealso cref="M:ViewModelBase.InvalidateRender"/>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
-                // Show the transparent background on the minified view.
-                if (IsIconView && Bounds.Height > MinimumSize.Height + 0.1)
+                // Show the transparent background on the minified view of a grown node, unless the
+                // creator of this view-model chose to leave it out.
+                if (_showGrowBackground && IsIconView && Bounds.Height > MinimumSize.Height + 0.1)
                 {
                     // The top margin of 15 and the bottom slice of 15 keep the triangle tip's area
                     // out of the stretched part. Only the region below it stretches as inputs are
